The two locale element closures each carry their own full copy of the same evaluation scheme: binding the arguments, matching the head, adjoining the frame, and falling back to the empty list or false. The only real differences are what each one accepts and what it returns, and those are buried in the copies. A correction to the scheme has to be made twice and can easily drift. The scheme should live in one place, with each closure stating only its own match and result. Both closures must keep their names, constructors, public methods and results.

Both closures do the same job in the same order. Their apply binds the incoming arguments to z150945 through MUtils.mmpat and hands the new environment to evaluate. Their evaluate looks z150945 up again, takes its head, tries one matcher, then tries matchDefault, and answers Globals.FALSE if neither succeeds. The apply bodies are identical, the default branches are identical, and matchDefault has the same body in both.

What differs is small. java_text_resources_LocaleElements matches with matchAny and then applies the function found under z150949 to an argument list built from m50950. java_text_resources_LocaleElements_LocaleElements matches with matchPattern and then returns the value of z150961. That is one matcher and one result expression each. Everything else in evaluate is scaffolding, and a reader has to compare two long methods to find that out.

The copies already show slight drift. In the first evaluate the local cframe is set to PairFrame.nil and then never used, because PairFrame.nil is passed to matchAny directly. In the second evaluate the same local is passed to matchPattern. The two forms mean the same thing, but somebody comparing them has to work that out. The comment about when Globals.FALSE can be reached sits only in the first closure, although it holds just as well for the second.

So I want the scheme in one abstract class between ClosureAtom and the two closures. I call it LocaleElementsClosure. It owns apply, evaluate and matchDefault, and it asks its subclasses two questions: matchArgument, does this expression fit and with which frame; and matchedResult, what is the value once that frame is adjoined. These are exactly the two points at which the existing methods part ways.

The code suggests a cheaper route, which is to let the second closure derive from the first and override the two differing steps. I decide against it. The second closure would then inherit matchAny, which it has no use for, and any type test for the first closure would start to accept the second. Neither is a special case of the other. They are two cases of one scheme, and a common parent says so without inventing a relation between them.

Another option is a static helper that takes the matcher and the result as delegates. That would keep both classes directly under ClosureAtom, but each evaluate would remain as a forwarding method, and so would each apply and matchDefault. The closures are already objects with virtual dispatch through apply, so abstract methods fit the existing shape better and leave less behind in each class.

The public surface needs care. evaluate, matchDefault and apply are public on both closures today, so I keep them public on the parent, where both inherit them with the same signatures. matchAny and matchPattern stay public on the closures that have them. Both constructors keep their names and their single Environment parameter. The two new steps are protected, because nobody outside the scheme has a reason to call them. The parent itself has to be public, since C# does not allow a public class to derive from a less accessible one.

Take the second closure with the argument m50960(x). At present evaluate calls matchPattern with cframe, which is PairFrame.nil. The match binds z150957 to x, the frame is adjoined, and the value of z150961 is returned. In the new arrangement the shared evaluate calls matchArgument with PairFrame.nil, which passes everything on to matchPattern. The same frame comes back, evaluate adjoins it, and matchedResult looks z150961 up in that environment. The value is the same.

Now take m50960() or m50960(x, y) on the same closure. As the existing comment says, these fail bindArgs, so the matcher yields KStream.theEmptyStream. Today the else branch then runs matchDefault, which returns the frame it was given, and the answer is Compound.nil. The shared evaluate keeps that branch in the same position, so matchedResult is never called for these inputs and the answer is still Compound.nil.

For the first closure any expression will do as an example, say the same m50960(x, y). matchAny accepts it today, the frame is adjoined, and the function under z150949 is applied to the list that cross builds from m50950, with null as the expression argument. Afterwards matchArgument forwards to matchAny and matchedResult performs that very call. I carry the null, the globals and the cross arguments over exactly, because the source of that argument list is unusual enough to have its own comment, and the comment moves along with it.

The order of the environment work matters. matchedResult has to receive the environment after the adjoin and not the one stored on the closure, otherwise a binding made by the match would be lost to the lookup. I therefore pass the adjoined environment as a parameter named env, as the existing methods do, and it shadows the inherited one inside the method. I state this in a comment on the abstract method, since it is the one thing a future subclass could misunderstand.

The Globals.FALSE branch remains. matchDefault returns the frame it receives, so that branch can be reached only if PairFrame.nil equals the empty stream. I could drop it on that argument, but that would be a separate decision about the runtime's constants, and this work is meant to leave results alone. The comment now explains the branch in terms of matchDefault, which makes it true for both closures, and the summary on matchDefault stops referring to matchAny, which no longer sits beside it.

One thing outside this code still has to be checked. If some part of the program enumerates the subclasses of ClosureAtom and instantiates each of them, it would now meet an abstract class that it cannot create. Probably the closures are constructed by name, as their one-argument constructors suggest, and then nothing changes. I also expect no clash over the new method names with members of ClosureAtom, but the compiler would warn about that at once.

A test should pin down the results per closure rather than the class layout. For the second closure, m50960(x) gives the value bound to z150961, while m50960(), m50960(x, y) and a term with another functor all give Compound.nil. For the first, two arguments of different shapes both reach the function under z150949 with an equal argument list. Running these cases through apply, and not only through evaluate, also covers the binding to z150945 that now happens in the parent.

@@ -1,5 +1,6 @@
 /*
- * Two closures follow the same scheme: apply binds the incoming arguments to z150945 through
+ * LocaleElementsClosure holds the scheme of two closures, which supply only their own match and
+ * result: apply binds the incoming arguments to z150945 through
  * MUtils.mmpat, and evaluate matches the head of that binding, adjoining the first frame that
  * succeeds. One closure ignores the argument's shape and calls the function found under z150949.
  * The other accepts only an m50960 term with one argument and returns the value of z150961. A
@@ -17,9 +18,12 @@
    using Zenletia.Kablok.Runtime.matcher;
    using Zenletia.Kablok.Runtime;
 
-    public class java_text_resources_LocaleElements : ClosureAtom
+    /// <summary>
+    /// The evaluation scheme shared by the closures below.
+    /// </summary>
+    public abstract class LocaleElementsClosure : ClosureAtom
     {
-	    public java_text_resources_LocaleElements ( Environment env)
+	    protected LocaleElementsClosure ( Environment env)
             : base(env)
         {
         }
@@ -34,16 +38,12 @@
         {
             Sexp exp = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.z150945).getHead();
             Flowable rSe = null;
-            Frame cframe = PairFrame.nil;
-            // matchAny accepts every expression, so the result does not depend on the argument's
-            // shape. The FALSE branch is reached only if PairFrame.nil equals the empty stream.
-            if ((rSe = matchAny ( exp,  PairFrame.nil,  env,  globals)) != KStream.theEmptyStream )
+            // matchDefault accepts every expression, so the FALSE branch is reached only if
+            // PairFrame.nil equals the empty stream.
+            if ((rSe = matchArgument ( exp,  PairFrame.nil,  env,  globals)) != KStream.theEmptyStream )
                 {
                 env=env.adjoin((Frame)rSe.getHead());
-                // The argument list for the function under z150949 comes from the xxxxx.m50950
-                // constant, not from xxxx like the other symbols, through cross with
-                // Compound.consFunc and Compound.nil. The expression argument is null.
-                return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.z150949).apply((pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxxx.m50950).cross(Compound.consFunc,Compound.nil),null,globals);
+                return matchedResult(env, globals);
                     }
                     else if ((rSe = matchDefault ( exp,  PairFrame.nil,  env,  globals)) != KStream.theEmptyStream )
                 {
@@ -54,11 +54,40 @@
         }
 
 		/// <summary>
-		/// Returns the frame it receives unchanged, the same as matchAny.
+		/// Returns the frame it receives unchanged, so it accepts every expression.
 		/// </summary>
 		public Flowable matchDefault( Sexp expr,  Frame cframe, Environment env,  Globals globals)
         {
             return (cframe);
+        }
+
+		// Returns the frame of a match, or KStream.theEmptyStream if exp does not fit.
+		protected abstract Flowable matchArgument( Sexp exp,  Frame cframe, Environment env,  Globals globals);
+
+		// Returns the value of a match. env already holds the frame that matchArgument returned.
+		protected abstract Flowable matchedResult( Environment env,  Globals globals);
+	}
+
+    public class java_text_resources_LocaleElements : LocaleElementsClosure
+    {
+	    public java_text_resources_LocaleElements ( Environment env)
+            : base(env)
+        {
+        }
+
+		protected override Flowable matchArgument( Sexp exp,  Frame cframe, Environment env,  Globals globals)
+        {
+            // matchAny accepts every expression, so the result does not depend on the argument's
+            // shape.
+            return matchAny(exp, cframe, env, globals);
+        }
+
+		protected override Flowable matchedResult( Environment env,  Globals globals)
+        {
+            // The argument list for the function under z150949 comes from the xxxxx.m50950
+            // constant, not from xxxx like the other symbols, through cross with
+            // Compound.consFunc and Compound.nil. The expression argument is null.
+            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.z150949).apply((pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxxx.m50950).cross(Compound.consFunc,Compound.nil),null,globals);
         }
 
 		public Flowable matchAny( Sexp expr,  Frame cframe, Environment env,  Globals globals)
@@ -67,44 +96,26 @@
         }
 	}
 
-    public class java_text_resources_LocaleElements_LocaleElements : ClosureAtom
+    public class java_text_resources_LocaleElements_LocaleElements : LocaleElementsClosure
     {
 	    public java_text_resources_LocaleElements_LocaleElements ( Environment env)
             : base(env)
         {
         }
 
-        public override Flowable apply ( Compound args,  Flowable exp,  Globals globals)
+		protected override Flowable matchArgument( Sexp exp,  Frame cframe, Environment env,  Globals globals)
         {
-            Environment env1 = null;
-            env1 = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.z150945, args, env);
-            return evaluate(env1, globals);
-        }
-		public Flowable evaluate( Environment env,  Globals globals)
-        {
-            Sexp exp = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.z150945).getHead();
-            Flowable rSe = null;
-            Frame cframe = PairFrame.nil;
             // For example, m50960(x) binds z150957 to x and returns the value of z150961 from the
             // adjoined env. m50960() and m50960(x, y) fail bindArgs and fall to the default, which
             // returns Compound.nil.
-            if ((rSe = matchPattern(exp, cframe, env, globals)) != KStream.theEmptyStream)
-            {
-                env=env.adjoin((Frame)rSe.getHead());
-                return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.z150961);
-            }
-            else if ((rSe = matchDefault ( exp,  PairFrame.nil,  env,  globals)) != KStream.theEmptyStream )
-                {
-                env=env.adjoin((Frame)rSe.getHead());
-                return (Compound.nil);
-                    }
-                else return ( Globals.FALSE);
+            return matchPattern(exp, cframe, env, globals);
         }
 
-		public Flowable matchDefault( Sexp expr,  Frame cframe, Environment env,  Globals globals)
+		protected override Flowable matchedResult( Environment env,  Globals globals)
         {
-            return (cframe);
+            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.z150961);
         }
+
 		public Flowable matchPattern( Sexp exp,  Frame cframe, Environment env,  Globals globals)
         {
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.m50960)) != null)
